When one pending file fails to download, the whole pass ends and every file after it is skipped, so a permanently broken file can block the others indefinitely. The remaining files should still be attempted and the log should name the failed file. Cancelling must still end the pass.

The loop in Work awaits DownloadFileAsync for each name with nothing around the call, so the first exception leaves the foreach and lands in the method's outer catch, which logs it and ends the pass. The existing comment there admits that the remaining files wait for a later pass. That only helps if the failure is temporary. If the service keeps listing the broken file at the same position, which is probable since it was never fetched, each later pass stops at the same place. The logged exception also does not say which file was involved.

I want the failure handled per file, inside the loop. Catching it within DownloadFileAsync would also work, but Work already decides what an exception means for the pass, and keeping that decision there leaves the helper free to throw. The outer catch stays for a failure while fetching the list, where there is nothing to continue with.

Cancellation is the case to watch. CancellationTokenSource is publicly readable, so other code may cancel it, and a plain catch would then run through every remaining name and log an error for each. An exception filter on IsCancellationRequested lets the exception pass to the outer catch, so a cancelled pass ends as it does now. One cost remains: if the service goes down mid-pass, each remaining file is tried and logged as its own failure. I accept that, because an exception alone does not tell me reliably whether the file or the service is at fault.

Take the list a, b, c where b throws. Today a is downloaded, b is logged without its name and c is never tried; afterwards a and c are both attempted and the log names b. If the token is cancelled and b throws, c is skipped both before and after. A test should pin down both cases. Since a pass with a failed file now reaches the line that sets CancellationTokenSource to null, the property's description has to change too.

@@ -42,8 +42,9 @@
 
         #region Properties
         /// <summary>
-        /// Created at the start of each pass and reset to null only when a pass finishes without an
-        /// exception; its token is passed to every client creation in that pass.
+        /// Created at the start of each pass and reset to null only when a pass gets through its
+        /// whole file list, even if single files failed; its token is passed to every client
+        /// creation in that pass.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; protected set; }
         #endregion
@@ -78,15 +79,24 @@
                 IEnumerable<string> filesToDownload = await Task.Run(() => GetFilesToDownloadAsync());
                 foreach (string fileToDownload in filesToDownload)
                 {
-                    // download all documents async
-                    await Task.Run(() => DownloadFileAsync(fileToDownload));
+                    try
+                    {
+                        // download all documents async
+                        await Task.Run(() => DownloadFileAsync(fileToDownload));
+                    }
+                    catch (Exception ex) when (!CancellationTokenSource.IsCancellationRequested)
+                    {
+                        // A failed file must not keep the files after it from being downloaded.
+                        logger.Error("{0} download of file '{1}' failed", Caption, fileToDownload);
+                        logger.Error(ex);
+                    }
                 }
                 CancellationTokenSource = null;
             }
             catch (Exception ex)
             {
-                // An exception from any single file ends the loop here, so the remaining files are
-                // left for a later pass.
+                // Only a failure to get the file list or a cancelled pass ends up here; the
+                // remaining files are then left for a later pass.
                 logger.Error(ex);
             }
             finally
